Curved text gives some characters the wrong tilt. When the text is very small in its own units, around a tenth of a unit wide or less, characters can be turned a full quarter turn and lie on their sides instead of following the arch. Separately, a character centred on a sharp corner of the curve, such as the tip of a pointed arch, leans to the right when it should stand upright. Every character should follow the curve at any text size, and a symmetric peak should leave its middle character level. Tilt on smooth curves at ordinary sizes should stay visually the same.

The tilt of each character comes from two samples of _vertexCurve, one at zeroOneXPos and one 0.0001 further right. The code builds secondVertex as the step between those two points in text units, normalizes it, takes the dot product with the x axis, and turns the result into degrees through Mathf.Acos. The z of a cross product then decides whether the angle is used as it stands or as 360 minus itself. On a text of ordinary size with a smooth curve this gives the right tilt, but two things in it are fragile.

The first is the normalization. The horizontal part of secondVertex is 0.0001 times the text width, so it shrinks with the text. Vector3.normalized gives up on vectors of length 0.00001 or less and returns the zero vector. A text 0.1 units wide has a horizontal step of just that length, and anything narrower falls below it wherever the curve is flat or gently sloped in text units. World-space labels on small props can plausibly be that narrow.

Once the normalized vector is zero, the dot product is 0 and Acos answers 90 degrees. The cross product uses the vector before normalization, so its sign still works, and the character ends up at either 90 or 270 degrees. Nothing fails loudly; the letters simply lie down.

Take bounds from -0.04 to 0.04, a curveScale of 0.01 and the default curve. A character centred at -0.02 has zeroOneXPos 0.25, where the default curve climbs at a rate of 3. The horizontal step is 0.000008 and the vertical one about 0.000003, a length of roughly 0.0000085. That is under the limit, so the present lines give 90 degrees. The true slope is 0.03 over 0.08, or 0.375, which is about 20.6 degrees. The character at the centre fares no better: its slope is practically zero, yet it gets 270.

The second weakness is that the sample is taken on one side only. At a corner in the curve the slope to the right is not the slope to the left, and the present lines always pick the right one. Suppose the curve is two straight segments going from 0 up to 1 and back to 0, the bounds run from -50 to 50 and curveScale is 10. The character centred at 0 sits on the tip. The step is 0.01 across and 0.002 down, which gives about 11.3 degrees and, with the negative cross product, about 348.7. The middle letter of a symmetric arch leans right.

I want to cure both at the point where the slope is measured. I sample the curve at equal distances on either side of the character, take the difference in height as the rise, and take the distance between the samples as the run. Mathf.Atan2 of rise and run gives the signed angle directly. It works from the ratio of the two values and has no minimum length, so shrinking the text and its arch together leaves the angle alone.

With the narrow text above, the character at -0.02 now has a run of 0.000016 and a rise of about 0.000006, and the ratio 0.375 gives 20.6 degrees. The centre character has nearly equal heights on both sides, so its tilt stays within a few thousandths of a degree of zero. On the pointed arch, both samples around the tip are 9.998, the rise is zero apart from rounding, and the letter stands upright. A letter at -25 on that arch gets 0.004 over 0.02, still about 11.3 degrees.

A smaller remedy would be to keep the arc cosine and enlarge the sample step, or to multiply the vector up before normalizing it. A larger step only moves the size at which the text breaks, and it makes the slope coarser on tight curves. Scaling the vector would get past the length limit but leave the lean at corners. The arc cosine also has a weakness of its own: on a flat stretch its argument is 1, and rounding could push it just above 1, where the function has no value. Atan2 avoids that entirely.

I compute the run from textWidth instead of converting the second sample back to an x position and subtracting offsetToMidBaseline.x. The present subtraction takes two nearly equal positions apart, so it loses digits when the text lies far from its own origin relative to its width. The width is already needed to work out zeroOneXPos, and holding it in one local replaces the repeated endPoint minus startPoint without changing its value.

The sampling distance stays at 0.0001 of the width, now on each side and under a name. On smooth curves the result is therefore not identical to the last digit, because the old value was really the slope half a step to the right of the character. For the default curve on a text 100 units wide with curveScale 10, that shifts the tilt by less than a hundredth of a degree, which nobody can see. The lift is untouched: it is still the curve value at zeroOneXPos times curveScale.

The angle becomes signed, so a falling slope of ten degrees is -10 rather than 350. Quaternion.Euler treats these as the same rotation, and the matrix that turns and lifts the quad is otherwise built as before. A negative curveScale also works without special handling, since it flips the sign of the rise.

Some edges remain. A curve with a vertical jump still gives a steep tilt to a character whose centre falls within a sample step of the jump, and that window now reaches to both sides. A sample could also land just outside the 0 to 1 range, but only for a character centred almost exactly on an end of the text, and the present right-hand sample can already do that. A text of exactly zero width still divides by zero when zeroOneXPos is worked out; there is no usable position across such a text, so I leave that alone.

The lift is now read in three places, so it gets one small helper, and the angle gets another that can be read apart from the vertex handling. Both are private and take the scale as an argument, so the serialized fields keep their names and defaults and existing scenes need no attention. The comments about the range of Acos and the 350 degree case go with the lines they explain, and the header and the summary of WarpText should say how the slope is measured.

A test should pin the property that was broken: a text 80 units wide with curveScale 10 and one 0.08 units wide with curveScale 0.01 must give the same tilt at the same relative position, for instance about 20.6 degrees a quarter of the way along the default curve. A second case should put a character on the tip of a symmetric pointed curve and expect the bottom edge of its quad to be level. A third should check that characters on either side of the middle still lean in opposite directions.

@@ -3,6 +3,9 @@
  * an animation curve. WarpText runs once in Start, and again from the OnPreRenderText callback
  * whenever the text regenerates its mesh. The _isBusy flag keeps that callback from starting a
  * nested warp while WarpText's own forced mesh update is running.
+ *
+ * A character's tilt comes from the slope of the curve, measured over equal distances to the left
+ * and right of its centre. It depends only on the ratio of rise to width, not on the text's size.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,13 @@
 
         [SerializeField] float _curveScale = 1f;
 
+        /// <summary>
+        /// How far to each side of a character's centre the curve is sampled to find its slope, as
+        /// a share of the text width. It is small, so a smooth curve is almost straight between
+        /// the two samples.
+        /// </summary>
+        private const float SlopeSampleOffset = 0.0001f;
+
         private TMP_Text _textComponent;
         private bool _isBusy = false;
 
@@ -39,6 +49,8 @@
         /// <summary>
         /// Recalculates the vertex positions of all visible characters to produce the curved arch effect.
         /// Characters are warped along the configured animation curve and rotated to follow the curve tangent.
+        /// A character centred on a corner of the curve takes the mean of the slopes on either side, so the
+        /// middle character of a symmetric pointed arch stays upright.
         /// </summary>
         [ContextMenu("WarpText")]
         private void WarpText()
@@ -70,7 +82,7 @@
             }
 
             float startPoint = _textComponent.bounds.min.x;
-            float endPoint = _textComponent.bounds.max.x;
+            float textWidth = _textComponent.bounds.max.x - startPoint;
 
             for (int i = 0; i < characterCount; i++)
             {
@@ -93,29 +105,16 @@
 
                 // Gives the character's position across the text bounds on a 0 to 1 scale. With
                 // bounds of -50 to 50, a character centred at 0 gives 0.5.
-                float zeroOneXPos = (offsetToMidBaseline.x - startPoint) / (endPoint - startPoint);
+                float zeroOneXPos = (offsetToMidBaseline.x - startPoint) / textWidth;
 
-                // A second sample a tiny step to the right gives the local slope of the curve.
-                float zeroOneXPosDelta = zeroOneXPos + 0.0001f;
-
-                float height11 = _vertexCurve.Evaluate(zeroOneXPos) * curveScale;
-                float height12 = _vertexCurve.Evaluate(zeroOneXPosDelta) * curveScale;
-                var firstVertex = new Vector3(1, 0, 0);
-                var secondVertex = new Vector3(zeroOneXPosDelta * (endPoint - startPoint) + startPoint, height12) - new Vector3(offsetToMidBaseline.x, height11);
-                // This is the angle between the x axis and the curve tangent, converted from
-                // radians to degrees. Acos only returns values from 0 to 180.
-                float angle = Mathf.Acos(Vector3.Dot(firstVertex, secondVertex.normalized)) * 57.29578f;
-
-                Vector3 cross = Vector3.Cross(firstVertex, secondVertex);
-
-                // The sign of the cross product separates rising from falling slopes. A tangent 10
-                // degrees up gives 10; one 10 degrees down gives 350, which is the same as minus
-                // 10.
-                var angle2 = (cross.z > 0) ? angle : 360 - angle;
+                float height = GetCurveHeight(zeroOneXPos, curveScale);
+                // The angle is signed: a tangent 10 degrees up gives 10, one 10 degrees down gives
+                // minus 10.
+                float tiltAngle = GetTiltAngle(zeroOneXPos, curveScale, textWidth);
 
                 // Rotates the quad about the pivot, then lifts it by the curve height at that
                 // point.
-                var rotateMat = Matrix4x4.TRS(new Vector3(0, height11, 0), Quaternion.Euler(0, 0, angle2), Vector3.one);
+                var rotateMat = Matrix4x4.TRS(new Vector3(0, height, 0), Quaternion.Euler(0, 0, tiltAngle), Vector3.one);
 
                 vertices[vertexIndex + 0] = rotateMat.MultiplyPoint3x4(vertices[vertexIndex + 0]);
                 vertices[vertexIndex + 1] = rotateMat.MultiplyPoint3x4(vertices[vertexIndex + 1]);
@@ -135,6 +134,40 @@
             _isBusy = false;
         }
 
+        /// <summary>
+        /// Gives how far the curve lifts the text at a position across its width.
+        /// </summary>
+        /// <param name="zeroOneXPos">Position across the text bounds, 0 at the left end and 1 at the right end.</param>
+        /// <param name="curveScale">Lift, in text units, where the curve's value is 1.</param>
+        private float GetCurveHeight(float zeroOneXPos, float curveScale)
+        {
+            return _vertexCurve.Evaluate(zeroOneXPos) * curveScale;
+        }
+
+        /// <summary>
+        /// Gives the angle in degrees between the x axis and the curve at a position across the text.
+        /// Rising slopes give positive angles and falling slopes negative ones.
+        /// </summary>
+        /// <param name="zeroOneXPos">Position across the text bounds, 0 at the left end and 1 at the right end.</param>
+        /// <param name="curveScale">Lift, in text units, where the curve's value is 1.</param>
+        /// <param name="textWidth">Width of the text bounds, in text units.</param>
+        private float GetTiltAngle(float zeroOneXPos, float curveScale, float textWidth)
+        {
+            // Sampling both sides keeps a corner in the curve from favouring the slope on its
+            // right.
+            float heightBefore = GetCurveHeight(zeroOneXPos - SlopeSampleOffset, curveScale);
+            float heightAfter = GetCurveHeight(zeroOneXPos + SlopeSampleOffset, curveScale);
+
+            float rise = heightAfter - heightBefore;
+            // The run is taken straight from the width. Subtracting two nearly equal x positions
+            // would lose precision.
+            float run = 2 * SlopeSampleOffset * textWidth;
+
+            // Rise and run are both tiny for small text. Atan2 only depends on their ratio, whereas
+            // normalizing such a short vector would give zero.
+            return Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+        }
+
         private void Subscribe(TMP_TextInfo info)
         {
             // Empty text has nothing to warp, and calls raised while WarpText is running are
